Curling a hand is all or nothing. One amount bends the thumb and all four fingers together. So a hand holding a gun closes its index finger into the fist, through where the trigger guard would be, instead of laying it along the trigger. Nor can a single finger move on its own, say a trigger pull, without re-posing the whole grip.

The rig should let each finger take its own curl amount and let one finger be curled alone while the others keep theirs. Callers should be able to read back what each finger was last set to. Existing whole-hand curling must behave exactly as it does now.

Today `Curl(float amount)` is the only way to pose the fingers. It reads one curl axis from the whole hand, `hand.rotation * palmLocal`, and then walks all five fingers in table order: thumb, index, middle, ring, little, three joints each. For every bone it restores the rest rotation, works out the direction the bone runs, crosses that with the curl axis, and turns the bone by `bend[i] * amount`. The thumb uses `ThumbBend` and the rest use `FingerBend`. The single `amount` is shared by every joint of every finger, so the hand can only open or close as one piece.

That fits a fist, but it is wrong for what the rig mostly does. The remote hero drives the right hand with `Turn` onto a gun grip and then `Curl(1f)`. At full curl the index proximal turns 60°, the intermediate 70° and the distal 45°, 175° in all. That index is wrapped into the palm, where a trigger finger never sits. There is no way to say "everything closed, index mostly straight", and no way to animate a trigger squeeze without re-posing the thumb and the other three fingers each frame.

The reset-to-rest step already makes per-finger control cheap to add. Each bone goes back to `fingerRest[b]` before it is bent, so a finger's pose depends only on the amount given to it, never on what was there before. The five chains are siblings under the hand, and the bend direction of a bone comes only from its own chain's positions and the hand's curl axis. So one finger can be reset and re-curled without disturbing the others.

I pull the per-finger work out of the loop into a private `CurlFinger` that takes a finger, an amount and the curl axis. It restores and bends that finger's three bones exactly as the inner loop does today. On top of it sit three public entry points. `Curl(float amount)` keeps its name and signature and forwards the same amount to all five fingers. A five-argument `Curl(thumb, index, middle, ring, little)` gives each finger its own amount. `Curl(Finger, float)` touches one finger only. Callers need names for the fingers, so a small public `Finger` enum lists them in the order the bone tables use. Its integer value times three is the first bone of that finger.

I considered a five-element array argument instead of five floats. But an array invites the wrong length, and callers would allocate every frame to pass it. Named float parameters read clearly at the call site, as in `Curl(1f, 0.2f, 1f, 1f, 1f)`, and they cost nothing. I also thought about a dedicated trigger-grip helper, but that bakes gun semantics into a hand rig that the view arms use for other things. The five-amount overload covers it without a special case.

The curl axis moves into a private `CurlAxis` property, and the comment explaining why every bone shares one axis moves with it. The five-finger overload reads it once and passes it to each finger, as the old method did. The single-finger overload reads it on its own call. It depends only on `hand.rotation` and `palmLocal`, and bending fingers never changes the hand's rotation, so reading it at different moments gives the same vector within a frame.

To let callers read the pose back, the rig keeps a `curled` array of five floats. `CurlFinger` stores each amount as it applies it, and `CurlOf(Finger)` returns it. The array starts at zero. `Rest()` already puts every finger bone back to `fingerRest`, which is curl 0, so it clears the array too and the stored amounts stay honest. The amount is recorded even when a finger's bones are missing. The request was made, and skipping null bones is already what happens inside the loop.

Whole-hand curling must not change. `Curl(float)` now routes through the five-argument form with the same value five times. Inside, each finger is processed in the same order, thumb first, and each bone takes the same steps. It resets to `fingerRest[b]`, takes the direction to the next joint or borrows it from the previous one for the last joint, skips near-zero steps and near-zero crosses at the same `1e-10f` thresholds, and turns by `bend[i] * amount` about `Cross(step, curlAxis)`. So `Curl(1f)` still gives the thumb 15°, 25° and 20° and each finger 60°, 70° and 45°. The remote hero and the view arms call `Curl` with one float and keep getting exactly that. Overload resolution picks the single-float version for a one-argument call, so neither caller changes.

Here is an example with the new lines. `Curl(1f, 0.2f, 1f, 1f, 1f)` leaves the thumb, middle, ring and little fingers at their full bends. The index gets 12°, 14° and 9°, nearly straight and slightly relaxed, as a finger resting on a trigger would be. Today the closest option is `Curl(0.2f)`, which opens the whole hand and makes the grip look like it is about to drop the gun.

A second example. After `Curl(1f)`, calling `Curl(Finger.Index, 0.5f)` resets only the three index bones to rest and bends them 30°, 35° and 22.5°. The other fingers keep their 60°, 70° and 45°, and `CurlOf(Finger.Middle)` still reports 1. Calling it every frame with a rising amount animates a squeeze. The reset inside `CurlFinger` keeps it from compounding, the same guarantee the old comment describes for the whole hand. I widen that comment to say only this finger's bones go back.

Amounts are not clamped, matching today. Values above 1 over-curl and negative values open the finger backwards, and that stays the caller's business. A `Finger` value cast from an out-of-range integer indexes past the five-element array and throws, which is acceptable for a nested enum that callers reach by name. `Reach` and `Turn` do not touch the fingers, so the order the view arms use still holds: rest, reach, turn, then curl with the hand already turned.

The class header gains a line saying the fingers can curl together or one at a time. The bone-order comment inside the loop now mentions the `Finger` values too, since the enum relies on the same order.

A test should pin down several things. `Curl(a)` and `Curl(a, a, a, a, a)` must leave every finger bone with identical rotations. After `Curl(1f)` then `Curl(Finger.Index, x)`, the non-index bones must be unchanged and the index must match a fresh `Curl(1f, x, 1f, 1f, 1f)`. Repeated calls with the same amount must not drift. `CurlOf` must read 0 after construction and after `Rest()`. And a rig missing some finger bones must still curl the ones it has.

@@ -3,6 +3,7 @@
 // Arms and fingers are bones joint by joint; this file turns those joints toward a target.
 //
 // Two-bone solver: move the wrist to where it belongs and bend the elbow toward the hint.
+// Fingers curl together, each to its own amount, or one at a time.
 public class HandRig
 {
     public readonly bool left;
@@ -11,6 +12,9 @@
     readonly Quaternion upperRest, lowerRest, handRest;
     readonly Transform[] fingers;
     readonly Quaternion[] fingerRest;
+
+    // How far each finger was last curled, thumb to little; 0 before any curl and after Rest.
+    readonly float[] curled = new float[5];
 
     // Wrist space: how this hand points while it is gripping. Toward the fingertips,
     // and toward the palm.
@@ -19,6 +23,16 @@
     public float HandLength { get; }
 
     public Vector3 Shoulder => upper.position;
+
+    // The fingers in the order the bone tables list them, three joints each, base to tip.
+    public enum Finger
+    {
+        Thumb,
+        Index,
+        Middle,
+        Ring,
+        Little,
+    }
 
     static readonly HumanBodyBones[] RightFingers =
     {
@@ -158,40 +172,64 @@
 
     // amount: 0 = fingers resting where the rig has them, 1 = full curl.
     public void Curl(float amount)
-    {
-        // Every bone turns about the same axis, read off the whole hand. One axis per bone
-        // is where this goes wrong — a thin bone gives an axis of noise, and the knuckle
-        // opens backwards or scarcely moves.
-        var curlAxis = hand.rotation * palmLocal;
-
-        for (int f = 0; f < 5; f++)
+        => Curl(amount, amount, amount, amount, amount);
+
+    // Each finger to its own amount, on the same scale. A hand on a gun wants this: the
+    // index laid along the trigger while the thumb and the other three wrap the grip.
+    public void Curl(float thumb, float index, float middle, float ring, float little)
+    {
+        var curlAxis = CurlAxis;
+        CurlFinger(Finger.Thumb, thumb, curlAxis);
+        CurlFinger(Finger.Index, index, curlAxis);
+        CurlFinger(Finger.Middle, middle, curlAxis);
+        CurlFinger(Finger.Ring, ring, curlAxis);
+        CurlFinger(Finger.Little, little, curlAxis);
+    }
+
+    // One finger alone. The other four keep the curl they already have, so a trigger pull
+    // can move the index every frame without touching the rest of the grip.
+    public void Curl(Finger finger, float amount)
+        => CurlFinger(finger, amount, CurlAxis);
+
+    // The amount a finger was last curled to; 0 before any curl and after Rest.
+    public float CurlOf(Finger finger) => curled[(int)finger];
+
+    // Every bone turns about the same axis, read off the whole hand. One axis per bone
+    // is where this goes wrong — a thin bone gives an axis of noise, and the knuckle
+    // opens backwards or scarcely moves.
+    Vector3 CurlAxis => hand.rotation * palmLocal;
+
+    void CurlFinger(Finger finger, float amount, Vector3 curlAxis)
+    {
+        int f = (int)finger;
+        curled[f] = amount;
+
+        var bend = finger == Finger.Thumb ? ThumbBend : FingerBend;
+        for (int i = 0; i < 3; i++)
         {
-            var bend = f == 0 ? ThumbBend : FingerBend;
-            for (int i = 0; i < 3; i++)
-            {
-                // Bones come in threes, base to tip, in the order thumb, index, middle, ring,
-                // little, matching the finger tables and the bend arrays.
-                int b = f * 3 + i;
-                var bone = fingers[b];
-                if (bone == null) continue;
-
-                // Back to rest first, then curl: Curl is relative, and it may be called again
-                // every frame, so without this the fist would go on tightening forever.
-                bone.localRotation = fingerRest[b];
-
-                // The last joint has no child, so it borrows the direction from the joint before
-                // it.
-                var onward = i < 2 ? fingers[b + 1] : null;
-                var step = onward != null ? onward.position - bone.position
-                         : (i > 0 && fingers[b - 1] != null ? bone.position - fingers[b - 1].position : Vector3.zero);
-                if (step.sqrMagnitude < 1e-10f) continue;
-
-                var wrapped = Vector3.Cross(step, curlAxis);
-                // A bone lying along the curl axis gives no bend direction, so it is left at rest.
-                if (wrapped.sqrMagnitude < 1e-10f) continue;
-
-                bone.rotation = Quaternion.AngleAxis(bend[i] * amount, wrapped) * bone.rotation;
-            }
+            // Bones come in threes, base to tip, in the order thumb, index, middle, ring,
+            // little, matching the finger tables, the Finger values and the bend arrays.
+            int b = f * 3 + i;
+            var bone = fingers[b];
+            if (bone == null) continue;
+
+            // Back to rest first, then curl: Curl is relative, and it may be called again
+            // every frame, so without this the fist would go on tightening forever. Only this
+            // finger's own bones go back, so the other fingers keep their curl.
+            bone.localRotation = fingerRest[b];
+
+            // The last joint has no child, so it borrows the direction from the joint before
+            // it.
+            var onward = i < 2 ? fingers[b + 1] : null;
+            var step = onward != null ? onward.position - bone.position
+                     : (i > 0 && fingers[b - 1] != null ? bone.position - fingers[b - 1].position : Vector3.zero);
+            if (step.sqrMagnitude < 1e-10f) continue;
+
+            var wrapped = Vector3.Cross(step, curlAxis);
+            // A bone lying along the curl axis gives no bend direction, so it is left at rest.
+            if (wrapped.sqrMagnitude < 1e-10f) continue;
+
+            bone.rotation = Quaternion.AngleAxis(bend[i] * amount, wrapped) * bone.rotation;
         }
     }
 
@@ -202,5 +240,6 @@
         hand.localRotation = handRest;
         for (int i = 0; i < fingers.Length; i++)
             if (fingers[i] != null) fingers[i].localRotation = fingerRest[i];
+        for (int f = 0; f < curled.Length; f++) curled[f] = 0f;
     }
 }
